The singer picker states two of its decisions twice: when a choice counts as accepted, for OK and for double-click, and how wide its content is, for the list and for the text. State each once, so the copies cannot drift apart. Nothing the host sees should change.

The OK button and a double-click on the list are two ways of giving the same answer, and today each carries its own handler with an identical body: if list.SelectedItem is not null, close the dialog with true. The comment explaining why an empty selection leaves the dialog open sits only above the OK handler, so someone adjusting that rule could easily miss the double-click copy. The width has the same weakness. The ListBox has Width = 420 and Text sets MaxWidth = 420, with nothing saying that the two belong together.

For the acceptance rule I use a local function inside AskAsync, because it needs both list and dialog, and a separate method would have to take them as parameters. It must come after dialog is created, which is where the handlers already are. I considered closing the dialog with the selected item itself instead of true, but that changes what the dialog returns and depends on how Dialogs.Make closes its window, which I would have to check first. The bool stays. For the width, a private constant beside Text is enough, typed double to match the two properties it feeds.

Results stay the same. With no choices, SelectedIndex is 0, nothing is selected and SelectedItem is null; OK and double-click both leave the dialog open now, and both still do so through the shared check. With three choices and selected at 1, either gesture closes with true, before and after. Cancel still closes with false. Text is internal, so other screens probably call it; its signature and its 420 limit are unchanged for them.

A test should pin down that OK and double-click agree: both close with true when an entry is selected, and neither closes when none is. It could also check that the MaxWidth of a block from Text remains 420. RequestsScreen awaits AskAsync for a nullable SingerChoice, and that call needs no change.

@@ -21,7 +21,7 @@
         var parent = Dialogs.OwnerOf(owner); if (parent is null) return null; // Nowhere to hang it.
         var artist = request.ArtistName.Length > 0 ? $" by {request.ArtistName}" : ""; // Only when the request names one.
         var key = request.KeyChange == 0 ? "" : $" (key {SongKey.Format(request.KeyChange)})"; // Only when the request carries one.
-        var list = new ListBox { ItemsSource = choices, Height = 220, Width = 420 };
+        var list = new ListBox { ItemsSource = choices, Height = 220, Width = ContentWidth };
         // Out-of-range values go to the first or last entry. With no choices this is 0, nothing
         // gets selected, and OK stays inert.
         list.SelectedIndex = Math.Clamp(selected, 0, Math.Max(0, choices.Count - 1));
@@ -38,19 +38,28 @@
         var ok = new Button { Content = title, IsDefault = true, MinWidth = 80 };
         var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 80 };
         var dialog = Dialogs.Make(title, body, ok, cancel);
-        // OK with nothing selected leaves the dialog open rather than returning an empty answer.
-        ok.Click += (_, _) => { if (list.SelectedItem is not null) dialog.Close(true); };
+        // Shared by OK and double-click. With nothing selected the dialog stays open rather than
+        // returning an empty answer.
+        void Accept()
+        {
+            if (list.SelectedItem is not null) dialog.Close(true);
+        }
+
+        ok.Click += (_, _) => Accept();
         cancel.Click += (_, _) => dialog.Close(false);
-        list.DoubleTapped += (_, _) => { if (list.SelectedItem is not null) dialog.Close(true); }; // Double-click takes the name and closes.
+        list.DoubleTapped += (_, _) => Accept(); // Double-click takes the name and closes.
         dialog.Opened += (_, _) => { list.Focus(); if (list.SelectedItem is { } index) list.ScrollIntoView(index); }; // Focus the list and show the selected entry.
         // Closing the window from its title bar gives false, so it counts as a cancel.
         return await dialog.ShowDialog<bool>(parent) ? list.SelectedItem as SingerChoice : null;
     }
 
+    /// <summary>The width of the list, and the width at which body text wraps.</summary>
+    private const double ContentWidth = 420;
+
     /// <summary>A wrapped line of body text.</summary>
     internal static TextBlock Text(string text, bool quiet = false)
     {
-        var block = new TextBlock { Text = text, MaxWidth = 420, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        var block = new TextBlock { Text = text, MaxWidth = ContentWidth, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         // Only quiet text gets a colour of its own; a local null brush would hide the theme's.
         if (quiet) block.Foreground = Avalonia.Media.Brushes.Gray;
         return block;
